One cell without a resistance reading, stored as NegativeInfinity, currently drags the resistance average of the whole test to NegativeInfinity, so the measured cells get no fresh average deviation either. Callers should be able to ask for a resistance refresh that averages only the measured cells and leaves the unmeasured ones marked as such. Callers who do not ask for it must get exactly today's results.

RefreshResistanceValues first stores the reference and the average, then computes the deviations. The average in SetAverageAndReferenceValue runs over every cell, so a single NegativeInfinity in CellResistancemOhm makes ResAvgValue NegativeInfinity. CalculateDeviationsForSpecificTest then sees that average and skips the assignment of CellResistanceAvgDeviation for all cells, so each keeps whatever it held before. The reference deviation is better off, because it already passes NegativeInfinity through for the affected cell only. NegativeInfinity is most likely the mark for a cell that has no reading; the Excel export, for one, turns it into NaN.

Take cells at 0.60, 0.64 and NegativeInfinity with a reference of 0.5. Today the reference deviations are 20, 28 and NegativeInfinity, but the average is NegativeInfinity and no average deviation is written. With the option on, the average becomes 0.62, the two measured cells both get an average deviation of 3.23, and the third gets NegativeInfinity. The reference deviations do not move.

Leaving the cell out of the average is not enough on its own. Once the average is finite, the deviation formula would run for the unmeasured cell too, and the absolute value of NegativeInfinity minus 0.62 is positive infinity, which reads as an enormous deviation rather than a missing one. So the deviation step has to know about the option as well, and it copies the cell's NegativeInfinity just as the reference deviation does. I could apply that copy unconditionally, but CalculateDeviationsForSpecificTest is public and may run on a test whose average is set some other way, where the result today is positive infinity. I prefer an optional argument, false by default, on all three resistance methods, so that existing calls such as RefreshResistanceValues(0.5) compile and behave as before. Simply filtering all the time would be shorter, but it would silently change averages that people already compare against.

The awkward case is a test with nothing measured. Averaging an empty sequence throws, so after filtering I fall back to a single NegativeInfinity, and the average then says that there is no value. The same fallback covers an empty Cells list when the option is on, while the default call on an empty list still throws. With no measured cell, every average deviation becomes NegativeInfinity, which also clears any stale number from an earlier refresh. I keep this to resistance; the conductance methods stay separate, and they can take the same option later if it is wanted there.

Tests should pin the three-cell example both ways: with the default, the average is NegativeInfinity and a previously stored average deviation survives; with the option, the values are 0.62, 3.23, 3.23 and NegativeInfinity. Another should cover a test where every cell is NegativeInfinity, expecting that value back and no exception. A fully measured test should give the same average and deviations with and without the option.

@@ -224,11 +224,13 @@
 
         /// <summary>
         /// Order matters: the deviations read ResRefValue and ResAvgValue, so both are set first.
-        /// </summary>
-        public void RefreshResistanceValues(double resistanceRefValue)
-        {
-            SetAverageAndReferenceValue(resistanceRefValue);
-            CalculateDeviationsForSpecificTest();
+        /// With skipUnmeasured, cells at NegativeInfinity stay out of the average and get
+        /// NegativeInfinity as their average deviation.
+        /// </summary>
+        public void RefreshResistanceValues(double resistanceRefValue, bool skipUnmeasured = false)
+        {
+            SetAverageAndReferenceValue(resistanceRefValue, skipUnmeasured);
+            CalculateDeviationsForSpecificTest(skipUnmeasured);
         }
 
         /// <summary>
@@ -546,15 +548,20 @@
         /// Deviation is an absolute percentage rounded to 2 decimals, e.g. 4.4 mOhm against a
         /// reference of 4.0 gives |0.4|*100/4 = 10. A cell at NegativeInfinity keeps that value as
         /// its reference deviation, and the average deviation is skipped when the average itself is
-        /// NegativeInfinity.
-        /// </summary>
-        public void CalculateDeviationsForSpecificTest()
+        /// NegativeInfinity. With skipUnmeasured, a cell at NegativeInfinity keeps that value as its
+        /// average deviation too.
+        /// </summary>
+        public void CalculateDeviationsForSpecificTest(bool skipUnmeasured = false)
         {
             foreach (CellIBAR c in Cells)
             {
                 c.CellResistanceRefDeviation = ((c.CellResistancemOhm != Double.NegativeInfinity)) ? (Math.Round(Math.Abs(c.CellResistancemOhm - ResRefValue) * 100 / ResRefValue, 2)) : c.CellResistancemOhm;
 
-                if (!ResAvgValue.Equals(Double.NegativeInfinity))
+                if (skipUnmeasured && c.CellResistancemOhm == Double.NegativeInfinity)
+                {
+                    c.CellResistanceAvgDeviation = c.CellResistancemOhm;
+                }
+                else if (!ResAvgValue.Equals(Double.NegativeInfinity))
                 {
                     c.CellResistanceAvgDeviation = Math.Round(Math.Abs(c.CellResistancemOhm - ResAvgValue) * 100 / ResAvgValue, 2);
                 }
@@ -577,13 +584,19 @@
         }
 
         /// <summary>
-        /// Average() includes every cell, so one NegativeInfinity value makes the average
-        /// NegativeInfinity, and an empty Cells list throws.
-        /// </summary>
-        public void SetAverageAndReferenceValue(double refValue)
+        /// By default Average() includes every cell, so one NegativeInfinity value makes the average
+        /// NegativeInfinity, and an empty Cells list throws. With skipUnmeasured only the other
+        /// cells count, and the average is NegativeInfinity when none remain.
+        /// </summary>
+        public void SetAverageAndReferenceValue(double refValue, bool skipUnmeasured = false)
         {
             ResRefValue = refValue;
-            ResAvgValue = Math.Round(Cells.Select(a => a.CellResistancemOhm).Average(), 2);
+            IEnumerable<double> values = Cells.Select(a => a.CellResistancemOhm);
+            if (skipUnmeasured)
+            {
+                values = values.Where(v => v != Double.NegativeInfinity).DefaultIfEmpty(Double.NegativeInfinity);
+            }
+            ResAvgValue = Math.Round(values.Average(), 2);
         }
 
         public void SetConductanceAverageAndReferenceValue(double refValue) //nm
